After a panel execution, callers only learn whether the whole panel passed and see the first error text. There is no direct way to find out which panel units failed, or to fetch the result for one unit when it was run by several nests. Reject marking and per-unit reporting need this. The panel results should expose which units failed and give each unit's results across all nests.

A panel's outcome comes in two layers. `PanelResult` holds one nest's `VirtualNests`, each a `VirtualNestResult` carrying `UnitIndex`, `Portion` and a nullable `Passed`. `PanelExecutionResult` wraps the per-nest results in `PhysicalResults`. It exposes only an overall `Passed`, which is `CompletedNormally` combined with every nest's `Passed`. `PanelResult.ErrorDetails` keeps just the first virtual nest error it finds. So anyone who wants the units to reject has to walk every nest and every virtual nest, and decide for themselves what counts as failing. The same applies to anyone who wants everything recorded for unit 3.

I want to answer two questions on the result types. On `PanelResult`, I'll add a `FailedVirtualNests` list with the virtual nests whose `Passed` is not `true`, kept in `VirtualNests` order. On `PanelExecutionResult`, `FailedUnitIndices` will build on that list across all nests. `GetUnitResults(unitIndex)` will return every (nest, result) pair for a unit. I could put the failure test directly in `PanelExecutionResult`. Keeping it on `PanelResult` means the debugger, which already works with a single `PanelResult` through `LastPanelResult` and `FinalizedResult`, gets the same definition of failing. A single-result lookup that returns one `VirtualNestResult?` would also be wrong. A unit can be split into portions run by different nests, because each virtual nest has its own `Portion`. So one unit index can have several results, and the lookup returns a list.

There are edge cases. `Passed != true` treats `null` as failing, so a virtual nest that never completed counts as a failure. That fits a reject list. It also matches `PanelResult.Passed`, which already requires `unit.Passed == true`. A cancelled panel still lists only the units whose own `Passed` is not `true`. The panel-level `Cancelled` flag is left for callers to check separately. `FailedUnitIndices` applies `Distinct`, so a unit that fails in two portions appears once, and it sorts the indices in ascending order. `GetUnitResults` keeps the order of `PhysicalResults`, which the coordinator builds sorted by nest. For an index that no nest ran, it returns an empty list rather than throwing. All existing members and their values stay as they are, so the manager and debugger code that reads `PhysicalResults`, `CompletedNormally` and `Passed` is unaffected.

A test should build two `PanelResult`s. The first is nest 1 with unit 0 passed and unit 1 failed. The second is nest 2 with unit 0 passed, as a second portion, and unit 1 with `Passed` null. Today the only answers are `Passed == false` and an error string naming one virtual nest. Under the new members, `FailedUnitIndices` is [1]. `GetUnitResults(1)` gives two entries, nest 1 then nest 2. `GetUnitResults(0)` gives two passing entries. `GetUnitResults(7)` is empty. Nest 2's `FailedVirtualNests` holds only its unit 1 result.

Both members are computed on demand from read-only collections set in the constructors, so there is no cached state to keep in sync. Each call returns a fresh array, so callers cannot change the stored results through these lists.

@@ -163,6 +163,10 @@
         public bool Cancelled { get; }
         public bool Passed { get; }
         public string? ErrorDetails { get; }
+
+        // The virtual nests that did not pass (failed, cancelled or never completed), in the order of VirtualNests.
+        public IReadOnlyList<VirtualNestResult> FailedVirtualNests =>
+            VirtualNests.Where(unit => unit.Passed != true).ToArray();
     }
 
     public sealed class PhysicalPanelResult
@@ -191,6 +195,22 @@
         public IReadOnlyList<PhysicalPanelResult> PhysicalResults { get; }
         public bool CompletedNormally { get; }
         public bool Passed => CompletedNormally && PhysicalResults.All(panel => panel.Result.Passed);
+
+        // Panel units with at least one virtual nest that did not pass, each listed once, in ascending unit order.
+        public IReadOnlyList<int> FailedUnitIndices => PhysicalResults
+            .SelectMany(panel => panel.Result.FailedVirtualNests)
+            .Select(unit => unit.UnitIndex)
+            .Distinct()
+            .OrderBy(index => index)
+            .ToArray();
+
+        // Every result recorded for one panel unit with the nest that ran it, in the order of PhysicalResults.
+        // A unit split into portions across nests has one entry per portion; an empty list means no nest ran it.
+        public IReadOnlyList<(int Nest, VirtualNestResult Result)> GetUnitResults(int unitIndex) => PhysicalResults
+            .SelectMany(panel => panel.Result.VirtualNests
+                .Where(unit => unit.UnitIndex == unitIndex)
+                .Select(unit => (panel.Nest, unit)))
+            .ToArray();
     }
 
     // Collects the results of the nests sharing one panel; finalized when every assigned nest reported.
